When an agent reports a battery state and the reading is stored, but the clean-up of that agent's older readings then fails, the caller gets an internal server error. That is misleading: the reading exists, its id is lost, and a sender that retries would probably store it again. A failed clean-up should no longer change the answer; the caller should receive the id of the stored reading. The failure must still leave a diagnostic warning naming the agent. A failed create must keep reporting the error as today.

Handle makes two calls inside one try block: CreateBatteryState, which yields the id, and RemoveOldAgentBatteryHistory, which prunes by request.AgentId. A single catch covers both and answers with InternalServerError and the exception message. The two steps do not carry the same weight, though. The create is what the command is for, while the pruning is housekeeping that happens to run afterwards. The existing comment even admits that the caller gets an error although the create has already completed.

Take a request for which CreateBatteryState returns some id X and RemoveOldAgentBatteryHistory throws an exception with the message "timeout". Today result holds X for a moment, the catch runs, and the caller receives InternalServerError with "timeout"; X is dropped. With the new lines the same request gives new CommandResult(X), and the timeout goes into a trace warning together with the agent id. If CreateBatteryState itself throws "timeout", both versions return InternalServerError with "timeout", and in both the pruning never starts.

The cause is just the extent of the try block, so I narrow it to the create and give the pruning its own handling. I considered keeping the shared catch and testing there whether result is still Guid.Empty. That would make a sentinel value decide which step failed, and it would turn wrong should the create ever return an empty id. Two separate scopes say the same thing without the guess. It also means result needs no placeholder: the only way past the catch is a successful assignment, so the compiler can verify what the old comment had to promise.

Pruning before the create would avoid the misleading answer in another way, but then a pruning failure would block a new reading, which is worse, and old history would be deleted even when the create goes on to fail. Starting the pruning without awaiting it is also unattractive, since the service probably works on a scoped data context that must not outlive the request or be used concurrently. So the order stays create, then prune, and the pruning is still awaited.

Swallowing the pruning exception silently would trade one problem for another, because until now the error result was the only sign that history was not being trimmed. I therefore write a warning through Trace from System.Diagnostics, which needs one using directive and no new constructor parameter. The warning carries the agent id, the id of the stored reading and the full exception, enough to find the affected agent. The pruning moves into a small private method, so Handle reads as create, prune, return. It takes the whole request, which spares me from committing to a type for AgentId in the signature.

One thing still has to be checked: that CreateBatteryState has really persisted its row by the time it returns, and does not depend on a save performed during pruning. The present comment says it has completed, and I rely on that. A skipped pruning should do little harm, since the next report from the same agent asks for it again; whether that call catches up on everything left over depends on the service, but it probably does. The comment at the top of the file says exceptions from either call become an error result, which will no longer hold, so I rewrite that part too.

Tests should pin three cases. With both calls succeeding, the result carries the created id and the pruning is called once with the request's AgentId. With the pruning throwing, the result is still the success result with that same id, and a trace listener sees a warning that mentions the agent. With the create throwing, the result is InternalServerError with the exception's message and the pruning is never called.

@@ -1,8 +1,9 @@
 /*
  * Records a battery state reported by an Android agent, then prunes that agent's older battery
- * history, both through AndroidAgentCommunicationService. Any exception from either call is caught
- * and turned into an InternalServerError result carrying the exception message. Otherwise the id
- * returned by the create step is the result.
+ * history, both through AndroidAgentCommunicationService. An exception from the create step is
+ * caught and turned into an InternalServerError result carrying the exception message. Otherwise
+ * the id returned by the create step is the result, even if pruning fails; a pruning failure is
+ * only written as a trace warning.
  */
 using AutoMapper;
 using Microsoft.Extensions.DependencyInjection;
@@ -14,6 +15,7 @@
 using Pelbefen.BusinessLogic.Common.Commands;
 using Pelbefen.Web.DTO.AgentsInventory.MobileDeviceBatteryState.Commands;
 using Pelbefen.Web.DTO.Common.Commands;
+using System.Diagnostics;
 
 namespace Pelbefen.BusinessLogic.AgentsInventory.MobileDeviceBatteryState.CommandHandlers
 {
@@ -37,15 +39,11 @@
 
         public override async Task<ICommandResult> Handle(CreateMobileDeviceBatteryStateCommand request, CancellationToken cancellationToken)
         {
-            // Declared outside the try so it can be returned after it. Every path that reaches the
-            // final return has overwritten it with CreateBatteryState's result.
-            var result = Guid.Empty;
+            // Declared outside the try so it can be returned after it.
+            Guid result;
             try
             {
                 result = await agentCommunicationService.CreateBatteryState(request);
-                // Pruning runs after the create. If pruning throws, the caller gets an error even
-                // though CreateBatteryState has already completed.
-                await agentCommunicationService.RemoveOldAgentBatteryHistory(request.AgentId);
             }
             catch (Exception e)
             {
@@ -54,7 +52,26 @@
                 return new CommandResult(Utilities.ResultStatus.InternalServerError, e.Message);
             }
 
+            // The battery state is stored at this point, so pruning must not affect the result.
+            await PruneBatteryHistory(request, result);
+
             return new CommandResult(result);
+        }
+
+        /// <summary>
+        /// Removes the agent's older battery history. A failure is written as a trace warning and
+        /// not passed on, because the reported battery state has already been created.
+        /// </summary>
+        private async Task PruneBatteryHistory(CreateMobileDeviceBatteryStateCommand request, Guid batteryStateId)
+        {
+            try
+            {
+                await agentCommunicationService.RemoveOldAgentBatteryHistory(request.AgentId);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceWarning($"Battery state {batteryStateId} was created, but pruning the battery history of agent {request.AgentId} failed: {e}");
+            }
         }
     }
 }
